The exposure point icon always draws its two orange dots, in both the default and the compact size. Code that wants only the central shapes, for example to show a point with nothing marked beside it, has no way to ask for that short of a second icon class with copied path data.

Let the creator of the icon choose, when building it, to leave the dots out of both sizes, and let code holding an icon tell which form it has. Icons created the way they are today must look exactly as they do now, and hiding the dots must not shift or resize the rest.

The constructor takes no arguments and gives each orange dot a literal opacity of 1. That holds for Default1 and Default2 in the large frame and for Compact1 and Compact2 in the small one. The values go into lists that the constructor hands to AddPathsToCanvas once all the shapes are in, so by the time a caller has the object the dots are already part of the drawing. Nothing in the class lets a caller influence that.

The choice therefore has to be made at construction, before the lists are handed over. I add a constructor taking a bool, showDots, and turn the existing parameterless one into a forwarder that passes true. I keep two constructors instead of giving one an optional parameter, because an optional parameter would leave the type without a true parameterless constructor. WPF markup needs one to create an element, and so does any code that creates icons by reflection without passing constructor arguments. Code already compiled against the parameterless constructor also keeps working.

There are two ways to leave a dot out: skip its entries altogether, or keep them and make the shape transparent. Skipping would mean wrapping both pairs of dots in conditions, and it would leave the names running from Default0 to Default3 with a gap. The base class probably uses those names to sort shapes into sizes, and I would have to check whether it also relies on their count or order. Opacity avoids the question. The icon already has transparent frame rectangles, so a shape that is present but not drawn is nothing new to whatever consumes these lists.

Layout is the other reason for opacity. Compact2 touches x 64, the right edge of the small frame, so removing it could matter if anything measured the drawn shapes. The transparent frame should hold the extent on its own, but keeping the dot's geometry means the set of paths is identical in both forms and I don't need to rely on that. A transparent WPF shape can still take part in hit testing, but the dots lie inside a frame rectangle that is itself transparent and filled, so I expect no difference there.

With new ExposurePoint(), the present lines store 1 for each of the four dots. Under the new lines showDots is true, dotOpacity is 1, and the same four values are stored. With new ExposurePoint(false), which does not compile today, dotOpacity is 0 and Default1, Default2, Compact1 and Compact2 all store 0, while their path data, fill key and name are added as before. Computing the value once, ahead of the first shape, means the two sizes cannot disagree.

I also expose a read-only ShowDots property, so that code handed an icon can tell which form it is without searching the canvas for a dot and reading its opacity. Its setter is private on purpose. The opacities are consumed while the object is being built, so a public setter would suggest a live switch that does nothing to the drawing. Making it live would need a way to reach the paths after they are created, which goes beyond what is wanted here.

One limit follows from using a constructor argument: ordinary compiled WPF markup cannot pass it, so the form without dots is for icons created in code. A page that needs it in markup can use a small subclass whose parameterless constructor calls base(false). That seems acceptable, since it carries no path data of its own. The header comment says each size has two orange dots, so it gains a sentence explaining that they may be hidden and how.

A test should build the icon all three ways: without an argument, with true and with false. The first two should give ShowDots as true and all four dots an opacity of 1. The last should give false and 0 for those four, with every other shape's opacity, and the number, names and order of shapes, equal to the default form. Checking both sizes matters most, because the easy mistake is to handle the large dots and forget the compact ones.

@@ -3,7 +3,8 @@
  * opacity, fill key, name), and the constructor passes all four to the base class's
  * AddPathsToCanvas after the last shape. Default* shapes sit in a 32-unit frame at the origin, and
  * Compact* shapes in a 16-unit frame at x 48–64, y 8–24. Each size has a transparent frame
- * rectangle, two orange dots, a default-fill shape and a red many-pointed shape.
+ * rectangle, two orange dots, a default-fill shape and a red many-pointed shape. The dots can be
+ * hidden when the icon is built; they then stay in the lists with an opacity of 0.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -37,11 +38,40 @@
 
 #endregion
 
+#region Public Properties
+
+	/// <summary>
+	/// True when the two orange dots are drawn. Fixed at construction, because the opacities are
+	/// handed to the canvas there.
+	/// </summary>
+	public bool ShowDots { get; private set; }
+
+#endregion
+
 #region Constructors
 
+    /// <summary>
+    /// Builds the icon with its two orange dots drawn.
+    /// </summary>
     public ExposurePoint() :
+        this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the icon with or without its two orange dots, in both sizes. All other shapes are
+    /// the same either way.
+    /// </summary>
+    /// <param name="showDots">False to leave the orange dots undrawn.</param>
+    public ExposurePoint(bool showDots) :
         base()
     {
+        ShowDots = showDots;
+
+        // A hidden dot is still added, only transparent, so the set of shapes, their names and
+        // the icon's extent do not depend on this choice.
+        double dotOpacity = showDots ? 1 : 0;
+
         // Default0 is a transparent rectangle covering the whole 32-unit frame. The
         // invariant-culture round trip keeps the stored data independent of the current culture.
         m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -51,11 +81,11 @@
         // Default1 and Default2 are radius-2 circles centred on 6,25 and 26,25. Their curves pass
         // through x 4 to 8 and 24 to 28 at y 23 to 27.
         m_pathData.Add(Geometry.Parse("M4,25C4,23.9 4.9,23 6,23 7.1,23 8,23.9 8,25 8,26.1 7.1,27 6,27 4.9,27 4,26.1 4,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
+        m_pathOpacity.Add(dotOpacity);
         m_pathFill.Add("UI.BrushesOrange");
         m_pathName.Add("Default1");
         m_pathData.Add(Geometry.Parse("M24,25C24,23.9 24.9,23 26,23 27.1,23 28,23.9 28,25 28,26.1 27.1,27 26,27 24.9,27 24,26.1 24,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
+        m_pathOpacity.Add(dotOpacity);
         m_pathFill.Add("UI.BrushesOrange");
         m_pathName.Add("Default2");
         // Default3 is a 4-unit block from y 6 to 17 with a short stem down to y 19.
@@ -76,11 +106,11 @@
         // Compact1 and Compact2 are radius-1.5 circles centred on 49.5,21.5 and 62.5,21.5.
         // Compact2's right edge lands exactly on x 64, the frame's edge.
         m_pathData.Add(Geometry.Parse("M51,21.5C51,22.3 50.3,23 49.5,23 48.7,23 48,22.3 48,21.5 48,20.7 48.7,20 49.5,20 50.3,20 51,20.7 51,21.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
+        m_pathOpacity.Add(dotOpacity);
         m_pathFill.Add("UI.BrushesOrange");
         m_pathName.Add("Compact1");
         m_pathData.Add(Geometry.Parse("M64,21.5C64,22.3 63.3,23 62.5,23 61.7,23 61,22.3 61,21.5 61,20.7 61.7,20 62.5,20 63.3,20 64,20.7 64,21.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
+        m_pathOpacity.Add(dotOpacity);
         m_pathFill.Add("UI.BrushesOrange");
         m_pathName.Add("Compact2");
         m_pathData.Add(Geometry.Parse("M55,13L54,13 54,8 55,8 57,8 58,8 58,13 57,13 57,15 55,15 55,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
